When several similar reserve menus are registered in a row, the detail dialog wipes every field after each successful insert. The name, symbol, remark and treatment time then have to be typed again, even if only one of them differs.

The person registering should be able to choose, in the dialog, to keep what was entered after a successful insert. The next registration must still be a new record with automatic numbering, and must not be possible until something is edited. The choice is off whenever the dialog opens, does not appear when an existing menu is edited, and the clear command still empties everything.

The insert branch of the menu handler has only one ending today. When InsertReserveMenu returns true, it sets the Inserted message and calls Clear. Clear puts a new ReserveMenu in place of the current record and runs SetReserveMenuDetail, which loads that blank record into the controls. Nothing on that path asks whether the person wants the input back, so a run of near-identical menus means retyping everything for each one.

The need is easiest to see with values. Suppose someone registers a menu named カットA with symbol CUT and 60 minutes, and wants カットB next with the same symbol and time. Under the present lines the insert succeeds, the notice appears, and the fields are reloaded from a fresh record. Three values are typed again to change one character.

With the new lines and the option ticked, the same insert leaves カットA, CUT and 60 where they are. The record behind the form is new, the code box is back on automatic numbering, and the insert item is disabled. Changing A to B is the only typing left, and that change should make the insert item available again. With the option unticked, the branch calls Clear with false and goes through SetReserveMenuDetail exactly as before.

I make this an explicit choice in the dialog instead of changing what happens after every insert. Someone registering unrelated menus relies on getting an empty form, and leftover text would be a trap for them. A check box that starts unticked leaves that habit alone. I don't store the choice anywhere, so each new dialog starts from the familiar behaviour, and no setting has to be read or migrated.

The tempting shortcut is to skip Clear when the option is on. That would be wrong, because InsertReserveMenu has just assigned insertdto to reserveMenu. The next entry would then start from the record that was saved a moment ago, and whatever it holds beyond the visible fields would probably travel into the second insert. The valueChanged flag and the insert item would also stay as they were, so a second click could send the same input again.

Another way would be to save the four values, run the full clear, and write them back. That works on paper, but it pushes text through the controls twice and needs a line for every field in both directions. A field added to the form later would be silently dropped from the kept set. Leaving the controls untouched is simpler and cannot alter what the person typed.

So I put the decision inside the clearing routine. Clear takes a keepInput argument and owns the parts both endings share: holding valueChanged true, creating the new record, disabling the insert item and releasing the flag. Only the middle step differs. The parameterless Clear remains and passes false, so the menu's clear command needs no change and still empties the form even while the box is ticked.

In the keeping case two things still have to be reset by hand. The code box goes to Auto, since the previous code now belongs to a saved record and a manually typed one would only collide. The working activeKind is cloned from the new record, so both endings take the active state from the same source and a later entry does not inherit it from the menu just saved.

The order around valueChanged matters here. Setting Auto can raise CheckedChanged, which is hooked to control_ValueChanged, when the previous entry used a manual code. Because the flag is already true at that point, that should not count as an edit, just as the existing comment explains for the text fields. The insert item is disabled after that, and only then does the flag go back to false.

The check box itself must not be hooked to control_ValueChanged. It says how the form behaves after saving and is no part of the menu record. If it were hooked, ticking it right after an insert would probably enable the insert item with unchanged input, which is exactly the accidental duplicate I want to avoid. The comment above the event hooks says every editable control reports there, so I reword it and give the reason for the exception.

In Update mode the option has no meaning, because nothing is inserted there. I hide it in the same branch that locks the code box, so the designer can leave it visible by default and the registration side needs no extra line. The constructor keeps its signature, and the search form that opens this dialog with a mode and a data item carries on as it does now.

After keeping the input I move the focus to the name box, as the name is the value most likely to differ between two similar menus. I only set focus and do not select the text, because I have not confirmed what LimitTextBox offers beyond an ordinary control. The emptying path does not touch focus, so the old behaviour stays the same there too. For the check box type I write the full Windows Forms name, in case the project's own controls include one with the same short name.

Two more comments need care. The one by the Inserted message speaks of the emptied form, and the one in InsertReserveMenu says the caller then clears the form. Both would be false when the input is kept, so they now describe either outcome. The notice itself is more useful than before: with the fields still filled, it is the main sign that the save went through. A failed insert returns before any of this, so it keeps the input regardless of the box.

A check should cover both states of the box. Unticked, a successful insert must leave blank fields as today. Ticked, it must keep name, symbol, remark and minutes, return a manual code to automatic, keep the insert item disabled until a field changes, and give the second menu its own code instead of the first one's. It should also confirm that the clear command empties a kept form, that ticking the box alone enables nothing, and that the box is absent when an existing menu is opened. The placement at 102, 257 deserves a look on screen as well.

@@ -62,6 +62,13 @@
         private MessageKindLabel messageKindLabel;
 
         /// <summary>
+        /// Lets the user keep the entered values after an insert, so that similar menus can be
+        /// registered one after another. It is an option of the dialog, not a value of the record,
+        /// and it starts unticked each time the dialog opens.
+        /// </summary>
+        private System.Windows.Forms.CheckBox keepInputCheckBox;
+
+        /// <summary>
         /// One DAO instance serves the whole form, so each IsError or IsDuplicate check is made
         /// right after the call it belongs to.
         /// </summary>
@@ -184,6 +191,9 @@
                 // The code identifies the stored record, so it cannot be edited in Update mode.
                 this.reserveMenuCodeTextBox.Enabled = false;
 
+                // Nothing is inserted in Update mode, so the option for the next entry is hidden.
+                this.keepInputCheckBox.Visible = false;
+
                 // Chooses which toggle item is visible and whether the fields can be edited, based
                 // on the record's current state.
                 SetEnabled(reserveMenu.ActiveKind.IsActive());
@@ -232,8 +242,9 @@
         /// </summary>
         private void AddValueChangeEvents() {
 
-            // Every editable control reports to the same handler, including the code box's checked
-            // toggle.
+            // Every control that holds a value of the record reports to the same handler, including
+            // the code box's checked toggle. keepInputCheckBox is left out on purpose: ticking it
+            // does not change the record, so it must not enable the confirm item.
             this.reserveMenuCodeTextBox.CheckedChanged += new EventHandler(control_ValueChanged);
             (nameTextBox).TextChanged += new EventHandler(control_ValueChanged);
             (symbolTextBox).TextChanged += new EventHandler(control_ValueChanged);
@@ -315,9 +326,10 @@
                     return;
 
                 // The message is set before Clear, and Clear does not reset the label, so the
-                // "inserted" notice stays visible on the emptied form until the next edit.
+                // "inserted" notice stays visible until the next edit, whether the form was
+                // emptied or kept its input.
                 this.messageKindLabel.SetMessageType(MessageType.Inserted);
-                this.Clear();
+                this.Clear(this.keepInputCheckBox.Checked);
             }
         }
 
@@ -326,11 +338,39 @@
         /// </summary>
         private void Clear()
         {
-            // valueChanged is held true while the fields are reset, so the TextChanged events that
+            // The menu command always empties the form, even while keepInputCheckBox is ticked.
+            Clear(false);
+        }
+
+        /// <summary>
+        /// 次の登録に備えて画面を初期状態に戻す
+        /// </summary>
+        /// <param name="keepInput">true:入力内容を残す/false:入力内容を消去する</param>
+        private void Clear(bool keepInput)
+        {
+            // valueChanged is held true while the fields are reset, so the change events that
             // fire do not re-enable Insert. It is set false afterwards so the next real edit does.
             valueChanged = true;
+
+            // The next entry always starts from a new record. Otherwise values that are not shown
+            // on the form would carry over from the record that was just inserted.
             this.reserveMenu = new ReserveMenu();
-            this.SetReserveMenuDetail();
+
+            if (keepInput)
+            {
+                // The name, symbol, remark and minutes stay in their controls. The code belongs to
+                // the inserted record, so the code box returns to automatic numbering.
+                this.reserveMenuCodeTextBox.Auto = true;
+                this.activeKind = this.reserveMenu.ActiveKind.Clone();
+
+                // The name is the value most likely to differ in the next entry.
+                this.nameTextBox.Focus();
+            }
+            else
+            {
+                this.SetReserveMenuDetail();
+            }
+
             defaultMenu.SetMenuEnabled(DefaultMenu.MenuType.Insert, false);
             valueChanged = false;
         }
@@ -537,7 +577,8 @@
                 }
 
                 // The inserted record becomes current and Inserted is reported, although the
-                // caller then clears the form for the next entry.
+                // caller then starts the next entry with a new record, on an emptied form or with
+                // the input kept.
                 this.reserveMenu = insertdto;
                 this.Result = DetailResult.Inserted;
 
@@ -626,6 +667,7 @@
             this.defaultMenu = new DefaultMenu();
             this.frame1 = new Frame();
             this.messageKindLabel = new MessageKindLabel();
+            this.keepInputCheckBox = new System.Windows.Forms.CheckBox();
             this.necessaryLabel1 = new NecessaryLabel();
             this.label12 = new Label();
             this.titleLabel = new Title();
@@ -677,6 +719,7 @@
             this.frame1.Controls.Add(this.label8);
             this.frame1.Controls.Add(this.label3);
             this.frame1.Controls.Add(this.label4);
+            this.frame1.Controls.Add(this.keepInputCheckBox);
             this.frame1.Location = new Point(12, 83);
             this.frame1.Name = "frame1";
             this.frame1.Size = new Size(419, 281);
@@ -850,6 +893,17 @@
             this.label4.TabIndex = 6;
             this.label4.Text = "省略記号";
             // 
+            // keepInputCheckBox
+            // 
+            this.keepInputCheckBox.AutoSize = true;
+            this.keepInputCheckBox.Font = new Font("MS UI Gothic", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+            this.keepInputCheckBox.Location = new Point(102, 257);
+            this.keepInputCheckBox.Name = "keepInputCheckBox";
+            this.keepInputCheckBox.Size = new Size(146, 16);
+            this.keepInputCheckBox.TabIndex = 15;
+            this.keepInputCheckBox.Text = "登録後も入力内容を残す";
+            this.keepInputCheckBox.UseVisualStyleBackColor = true;
+            // 
             // ReserveMenuDetailForm
             // 
             this.ClientSize = new Size(443, 376);
